Someone using Thresholding from another file gets no help from the editor: what the mask contains, how gray and color input are told apart and how the mask rows are spaced is only explained in comments inside the source. Inside Execute, two row-step names claim to count uints although the target step is in bytes and the source step is in bytes for gray images. Please make the public members explain themselves at the call site, including the one-pixel-wide color case, and make the wording about units truthful. Results, signatures and defaults must stay exactly as they are.

The class opens with an ordinary block comment above the using line. It says the right things, namely that the output is an 8-bit mask with 255 for out of limit and 0 elsewhere, and that the pixel format is taken from stride versus width. But a comment in that position belongs to no symbol, so it never shows up when somebody hovers over Thresholding or fills in the arguments of Execute. The constructors, the Thresholds property and Execute carry no description of their own at all.

That matters here because the signature alone misleads. Execute takes one stride, and a caller can easily assume that it applies to both pointers. It does not: the target step comes from GetStrideGrayFromWidth(width), independent of what was passed in. The source stride also has a second job as the format selector, since stride - width < 4 means gray. Neither fact can be guessed from five parameter names, and getting the first one wrong means a mask buffer that is laid out differently from what the caller expects.

The second half of the problem is the naming of the two row steps. targetStrideInUints advances targetPtr, which is a byte pointer, so the number is a count of bytes. sourceStrideInUints is only honest in the color case. For gray it holds stride, which is bytes. Take a gray image of width 101 with stride 104: the difference is 3, so it counts as gray and the variable holds 104. The pointer moves 104 bytes, which is correct, yet a reader who trusts the name would expect 104 uints, that is 416 bytes. For a color image of width 101 and stride 404 the variable holds 101, and the uint pointer moves 101 uints, or 404 bytes.

So the arithmetic is right and only the words are wrong, and I want to change the words alone. The source step is best described as a count of source pixels, because a gray pixel is one byte and a color pixel is one uint; that single name is true on both sides of the conditional. The target step becomes a byte count by name. With the same two inputs the values remain 104 and 101, and the pointers land where they land today. An alternative is to keep every step in bytes and cast the color pointer back and forth, but that rewrites working pointer code to satisfy a name, which is the wrong way round.

For the descriptions I use XML documentation comments, since that is what C# editors display. The block comment moves onto the class as summary and remarks instead of being kept at the top as well; two copies of the same statement would sooner or later disagree. The parameters of Execute each get their own entry, with the longer ones going to the target pointer and the stride, because those are the two where a wrong assumption is likely. I refer to GetStrideGrayFromWidth as plain code text and not as a cref, as I would have to check whether it has overloads that make the reference ambiguous.

One consequence of the format rule deserves to be written down. A color image one pixel wide has a stride of 4, and 4 - 1 is 3, which is below 4, so it is taken as gray. The source step is then 4 bytes, so the rows still line up, but each pixel is read as a single byte instead of a color. A gray image of width 1 padded to 4 gives exactly the same pair of numbers, so stride and width cannot separate the two. Resolving that needs the format passed in explicitly, which is a change of contract and not of wording. Here I only state the limitation where a caller will see it.

The color branch also deserves a clear sentence: its rows are stepped by width uints, whatever the stride says. A color source with extra padding at the end of each row would therefore drift. The present comment mentions this inside the method only, and the description of the stride parameter is the place where it helps.

As for callers, nothing they pass today changes meaning. The example program passes its width as the stride of a gray image, a difference of 0, and still gets the gray path. The zone processing creates a ParallelTaskManager of Thresholding, which probably relies on the parameterless constructor and sets Thresholds afterwards, so I describe that constructor as needing the property set before a run.

No new test is needed for wording, and the existing color conversion tests, which run both a color and a gray source through this class, should pass untouched. What has to be checked is that the project builds with both renamed locals used consistently in the gray and the color loop, and that the documentation comments are well-formed XML. For that reason I phrase the format rule in words and avoid a bare less-than sign.

@@ -1,25 +1,50 @@
-/*
- * Turns an 8-bit gray or 32-bit color image into an 8-bit mask, with 255 where the thresholds
- * report out of limit and 0 elsewhere. The pixel format is taken from stride versus width.
- */
 using System;
 
 namespace TubeBase.ImageProcessing
 {
+    /// <summary>
+    /// Turns an 8-bit gray or 32-bit color image into an 8-bit mask, with 255 where
+    /// <see cref="Thresholds"/> reports out of limit and 0 elsewhere.
+    /// </summary>
+    /// <remarks>
+    /// The pixel format is taken from stride versus width: a stride less than 4 bytes above the
+    /// width means gray, anything else means color. A color image one pixel wide has a stride of
+    /// 4 and is therefore read as gray. Gray pixels are tested against the red limits only.
+    /// </remarks>
     public class Thresholding : ImageTask
     {
 
+        /// <summary>Creates a task whose <see cref="Thresholds"/> must be set before it runs.</summary>
         public Thresholding()
         {
         }
 
+        /// <summary>Creates a task that tests pixels against the given thresholds.</summary>
+        /// <param name="thresholds">Limits for red, green and blue; gray images use red only.</param>
         public Thresholding(ColorThresholds thresholds)
         {
             Thresholds = thresholds;
         }
 
+        /// <summary>
+        /// Limits that decide the mask. Read once at the start of <see cref="Execute"/>.
+        /// </summary>
         public ColorThresholds Thresholds { get; set; }
 
+        /// <summary>
+        /// Writes one mask byte, 255 or 0, for every source pixel.
+        /// </summary>
+        /// <param name="sourceImagePointer">First row of the gray or color source image.</param>
+        /// <param name="targetImagePointer">
+        /// First row of the 8-bit mask. Its rows are <c>GetStrideGrayFromWidth(width)</c> bytes
+        /// apart, independent of <paramref name="stride"/>.
+        /// </param>
+        /// <param name="stride">
+        /// Bytes per source row. It selects the pixel format and steps gray rows; color rows are
+        /// always stepped by exactly <paramref name="width"/> pixels.
+        /// </param>
+        /// <param name="width">Pixels per row, in the source and in the mask.</param>
+        /// <param name="height">Number of rows.</param>
         public override void Execute(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width, int height)
         {
             unsafe
@@ -28,11 +53,12 @@
                 // A gray row is width bytes padded by at most 3 bytes, e.g. width 101 with stride
                 // 104; a color row of 101 pixels has a stride near 404.
                 bool isGrayScale = stride - width < 4;
-                // Color rows are stepped as exactly width uints apart.
-                int sourceStrideInUints = isGrayScale ? stride : width;
+                // Counted in source pixels, because it advances a byte* for gray and a uint* for
+                // color. Color rows are stepped as exactly width uints apart.
+                int sourceStrideInPixels = isGrayScale ? stride : width;
                 // The target pitch comes from GetStrideGrayFromWidth, independent of the source
-                // stride.
-                int targetStrideInUints = GetStrideGrayFromWidth(width);
+                // stride. The mask is always 8-bit, so this is a byte count.
+                int targetStrideInBytes = GetStrideGrayFromWidth(width);
                 byte* targetPtr = (byte*)targetImagePointer;
                 if (isGrayScale)
                 {
@@ -51,8 +77,8 @@
                                 targetPtr[x] = 0;
                             }
                         }
-                        sourcePer += sourceStrideInUints;
-                        targetPtr += targetStrideInUints;
+                        sourcePer += sourceStrideInPixels;
+                        targetPtr += targetStrideInBytes;
                     }
                 }
                 else
@@ -76,8 +102,8 @@
                                 targetPtr[x] = 0;
                             }
                         }
-                        sourcePer += sourceStrideInUints;
-                        targetPtr += targetStrideInUints;
+                        sourcePer += sourceStrideInPixels;
+                        targetPtr += targetStrideInBytes;
                     }
                 }
 
